The position dialog handles coordinates it cannot use badly. Presetting Horizontal or Vertical outside -4000..4000 throws ArgumentOutOfRangeException, so a stored command with such a value cannot be opened for correction. Ctrl+M throws the same way when the pointer is that far out on a wide desktop. Test says nothing when the typed position is on no monitor.

None of these should throw any more. A coordinate beyond the limits should become the nearest limit, with a message at the field naming the rejected value. Test should still move the pointer, but say which coordinate is off screen. Messages should disappear once the value changes.

The Horizontal and Vertical setters assign straight to the Value of a NumericUpDown, and the comments there already admit what follows: anything outside -4000..4000 makes the control throw ArgumentOutOfRangeException. The Ctrl+M handler assigns the cursor coordinates in the same direct way and carries the same warning. The limits themselves are a reasonable property of the fields. The weakness is that nobody handles a value beyond them.

The setter case matters because of when it happens. The command that owns this dialog creates it, sets MovePointerType, then presets Vertical and Horizontal from stored properties, with 500 as the default. If a stored width is 6000, the exception comes while the dialog is still being prepared. The user never gets to see the bad number, and the one place meant for correcting it is the place that fails.

Ctrl+M fails in a more ordinary situation. Take a desktop of several wide monitors with the pointer at 4480, 300. Today the assignment to _xPositionNummericUpDown throws, the line for the vertical field is never reached, and neither field changes. The user pressed a shortcut meant to save typing and gets an exception that mentions a control property instead of their pointer.

The Test button has the opposite fault, which is silence. In position mode it takes x and y from the fields and hands them to SetCursorPos unchanged. On a single 1920x1080 monitor a position of 3500, 250 is inside the field limits but on no screen. Windows keeps the pointer on a monitor, so it ends up somewhere other than the typed point, and nothing tells the user that the position itself is the cause.

For the first two cases I want one shared rule: take the nearest value the field can hold, and say so. With a width of 6000 the horizontal field then holds 4000 and its message reads "6000 is outside the allowed range -4000 to 4000. 4000 is used instead." With the pointer at 4480, 300 the fields become 4000 and 300, and only the first carries a message. A value of 500 goes in exactly as it does now, with no message.

Clamping without a message would be shorter, but it would be worse than the exception in one respect. The caller writes Horizontal and Vertical back to the stored properties when the position option is chosen, so a quietly altered coordinate could be saved without the user knowing. Naming both the requested and the substituted value keeps the correction in the user's hands.

Raising the limits is the other obvious answer, and I reject it here. Any fixed limit can still be exceeded by a stored number, so the handling would be needed anyway, and the range is something users and saved commands may already rely on. Catching ArgumentOutOfRangeException around each assignment is no better: the bounds can be read from the field beforehand, so there is no need to provoke an exception to learn them.

For showing the messages I prefer an ErrorProvider to a message box. The setters run before the dialog is on screen, and a box popping up with no visible owner would be confusing. The icon sits beside the field it concerns, which also makes it clear which of the two coordinates is meant. I turn blinking off, since these are explanations and not alarms. The provider goes into the components container so that it is released with the form.

A message describes one particular value, so it has to go when that value changes. I subscribe to ValueChanged on both fields for that. The order inside the shared method matters as a result: assigning Value may raise ValueChanged and clear the message, so the new message has to be set afterwards. Setting it first would make it vanish at once whenever the clamped value differs from the one already in the field.

There is a quieter case as well. If the field already holds 4000 with a message from an earlier Ctrl+M, and the next Ctrl+M really finds 4000, Value does not change and ValueChanged stays silent. The method therefore always calls SetError, with an empty text when the value fits. It takes a decimal, which is what the control works with and what both the int properties and the cursor coordinates already convert to today.

For Test I compare the point with the bounds of the monitor that Screen.FromPoint returns, which is the containing one or else the nearest. Checking against the whole virtual desktop would miss gaps between monitors of different heights. Right and Bottom lie one past the last pixel, so on 1920x1080 the usable columns are 0 to 1919. For 3500, 250 the horizontal field gets "This position is off screen. X is 3500, but the nearest monitor covers X 0 to 1919." and the vertical one gets nothing.

Comparing the typed point with the actual cursor position after the move is tempting, but display scaling may round coordinates and raise false warnings. Checking the target is deterministic. The call to SetCursorPos stays where it is with the same arguments, because an off-screen position may be valid on another monitor setup and the user should still see where the pointer goes. The check sits only in the position branch, so testing the centre option leaves the messages alone.

Testing also replaces whatever message a field had. A field that was clamped to 4000 and is then tested says that 4000 is off screen if it is, or loses its message if a monitor reaches that far. I think that is right, since the user has just tried the value shown. The texts are plain English literals in the class; if the dialog is translated, they probably belong in its resources later. How the icons sit next to the neighbouring labels still has to be checked on the form.

Tests should pin the setters first: 6000 reads back as 4000, -6000 as -4000, and both limits themselves as well as 500 unchanged, all without an exception. Setting 500 after 6000 should leave no message, and so should setting 4000 after 6000, where the value does not change. For the monitor check the interesting values are the edges, with 1919 accepted and 1920 reported on a lone 1920-wide screen. Ctrl+M with one coordinate beyond the range should still fill in the other.

@@ -35,6 +35,8 @@
     private Label label1;
     private RadioButton _moveToThisRB;
     private RadioButton _moveMiddleRB;
+    // Holds at most one message per position field and shows it as an icon beside that field.
+    private ErrorProvider _positionErrors;
 
     public SetMousePositionDialog() {
       InitializeComponent();
@@ -50,6 +52,14 @@
       infoText = infoText.Replace(macroMonitorHeight, height.ToString());
       infoText = infoText.Replace(macroMonitorWidth, width.ToString());
       ScreenSizeInfo.Text = infoText;
+
+      // Registered in components so that Dispose releases the provider together with the form.
+      components = new System.ComponentModel.Container();
+      _positionErrors = new ErrorProvider(components);
+      _positionErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      // A message describes one particular value, so it goes as soon as that value changes.
+      _xPositionNummericUpDown.ValueChanged += new EventHandler(PositionField_ValueChanged);
+      _yPositionNummericUpDown.ValueChanged += new EventHandler(PositionField_ValueChanged);
     }
 
     public MoveType MovePointerType {
@@ -76,9 +86,9 @@
         return (int)_xPositionNummericUpDown.Value;
       }
       set {
-        // Assigning a value outside -4000..4000 makes the NumericUpDown throw
-        // ArgumentOutOfRangeException.
-        _xPositionNummericUpDown.Value = value;
+        // A value outside -4000..4000 is replaced by the nearest limit, and a message beside the
+        // field names the value that was rejected.
+        ShowPosition(_xPositionNummericUpDown, value);
       }
     }
 
@@ -87,8 +97,8 @@
         return (int)_yPositionNummericUpDown.Value;
       }
       set {
-        // Same -4000..4000 limit as Horizontal.
-        _yPositionNummericUpDown.Value = value;
+        // Same -4000..4000 limit and same handling as Horizontal.
+        ShowPosition(_yPositionNummericUpDown, value);
       }
     }
 
@@ -102,6 +112,53 @@
       // The position fields are editable only when the centre option is not selected.
       _yPositionNummericUpDown.Enabled = !_moveMiddleRB.Checked;
       _xPositionNummericUpDown.Enabled = !_moveMiddleRB.Checked;
+    }
+
+    /// <summary>
+    /// Writes a coordinate that was not typed by the user into a position field. A value the field
+    /// cannot hold is replaced by the nearest limit and explained beside the field; a value that
+    /// fits removes any earlier message.
+    /// </summary>
+    private void ShowPosition(NumericUpDown field, decimal requested) {
+      decimal accepted = Math.Min(field.Maximum, Math.Max(field.Minimum, requested));
+      // Has to come before SetError, because a change of Value clears the message.
+      field.Value = accepted;
+      string message = string.Empty;
+      if (accepted != requested) {
+        message = string.Format("{0} is outside the allowed range {1} to {2}. {3} is used instead.",
+          requested, field.Minimum, field.Maximum, accepted);
+      }
+      // Set even when empty: ValueChanged is not raised if the field already held this value.
+      _positionErrors.SetError(field, message);
+    }
+
+    /// <summary>
+    /// Marks each position field whose coordinate lies outside the monitor nearest to the point,
+    /// and clears the message of each field whose coordinate lies inside it.
+    /// </summary>
+    private void ShowOffScreenErrors(int x, int y) {
+      // FromPoint returns the monitor containing the point, or the nearest one if none does.
+      Rectangle bounds = Screen.FromPoint(new Point(x, y)).Bounds;
+      // Right and Bottom lie one past the last pixel of the monitor.
+      _positionErrors.SetError(_xPositionNummericUpDown,
+        DescribeOffScreen("X", x, bounds.Left, bounds.Right - 1));
+      _positionErrors.SetError(_yPositionNummericUpDown,
+        DescribeOffScreen("Y", y, bounds.Top, bounds.Bottom - 1));
+    }
+
+    /// <summary>
+    /// Returns an empty string, which means no error, if the value is within first..last.
+    /// </summary>
+    private static string DescribeOffScreen(string axis, int value, int first, int last) {
+      if (value >= first && value <= last)
+        return string.Empty;
+      return string.Format(
+        "This position is off screen. {0} is {1}, but the nearest monitor covers {0} {2} to {3}.",
+        axis, value, first, last);
+    }
+
+    private void PositionField_ValueChanged(object sender, EventArgs e) {
+      _positionErrors.SetError((Control)sender, string.Empty);
     }
 
     private void _testButton_Click(object sender, EventArgs e) {
@@ -122,6 +179,9 @@
         // Vertical; the last write wins.
         x = Horizontal;
         y = Vertical;
+        // The pointer is moved even if the position is off screen. The message tells the user why
+        // it does not end up at the typed point.
+        ShowOffScreenErrors(x, y);
       }
       // Screen coordinates. In position mode the field values are passed unchanged.
       LanriNia.Communicator.Utilities.Win32.User.SetCursorPos(x, y);
@@ -137,9 +197,10 @@
         LanriNia.Communicator.Utilities.Win32.User.GetCursorPos(out cursorPosition);
         // The fields are written whatever option is selected, including while they are disabled in
         // centre mode. A cursor coordinate outside -4000..4000, possible on a wide multi-monitor
-        // desktop, makes this assignment throw ArgumentOutOfRangeException.
-        _xPositionNummericUpDown.Value = cursorPosition.x;
-        _yPositionNummericUpDown.Value = cursorPosition.y;
+        // desktop, is replaced by the nearest limit and explained beside its field. The other
+        // coordinate is still copied as it is.
+        ShowPosition(_xPositionNummericUpDown, cursorPosition.x);
+        ShowPosition(_yPositionNummericUpDown, cursorPosition.y);
       }
     }
 
